The line-level sales profit reports give selling price and cost per line, but no profit. A caller cannot work it out reliably, because lines not of operation type "-" carry the price before discount, and the discount is not returned. Each row of both the supplier and the single-item line reports should include its own profit: quantity times price less discount less cost, with the same sign as the row.

Today getSalesProfit and getItemSalesProfit parse Item_qty, SPRIC, Item_Discount and CPRIC into decimals. Only when Operation_Type is "-" do they turn SPRIC into the negated net price, (sPRIC - disc) * -1, and negate CPRIC. Every other line keeps SPRIC as the price before discount. The anonymous row then carries Item_qty, SPRIC and CPRIC but not the discount. A caller that wants line profit would naturally compute (SPRIC - CPRIC) * Item_qty. That figure is right for "-" lines and wrong for every other line with a nonzero discount, because the discount has already been dropped from the row. The report is named for profit, but it is the one figure a caller cannot rebuild from what it gets.

I want each row to carry a PROFIT value. I compute it before the sign flip, from the parsed values, as (sPRIC - disc - cPRIC) * QTY, and negate it inside the same "-" branch that negates price and cost. The whole row then follows one sign rule, and summing PROFIT over a mixed list nets returns against sales, as SPRIC and CPRIC already do. The discount is treated as per unit. That matches getTransactionsSummaryProfit, which sums Item_qty * Item_Discount, so line profits add up in the same spirit as the summary. I considered returning Item_Discount as another field and leaving the arithmetic to callers. But for "-" lines SPRIC already has the discount folded in, so a raw discount field would invite callers to subtract it twice. One ready-made, correctly signed PROFIT avoids that.

Take price 10, discount 2, cost 6 and quantity 3. On a line whose type is not "-", the row today has SPRIC 10, CPRIC 6 and Item_qty 3, and the naive profit is (10 - 6) * 3 = 12. The row will now also carry PROFIT (10 - 2 - 6) * 3 = 6. On a "-" line the row today has SPRIC -8 and CPRIC -6. It will now add PROFIT -6, which is the first figure with its sign reversed. Fields that fail to parse stay 0 as before, so a line with a DBNull cost reports its whole net sale as profit. That is consistent with how CPRIC already shows 0.

Both methods build identical rows, so both need the same computation and the same new property. getItemSalesProfit says it shapes rows the same way as getSalesProfit, and that has to stay true. The comment in getSalesProfit saying the discount is not in the output needs a small correction. The discount still has no field of its own, but PROFIT now accounts for it. Nothing else in the rows changes. Existing properties, their values and the row order stay as they are, so tests that read the current properties via reflection should be unaffected.

A test should pin PROFIT for one "-" row and one other row with a nonzero discount and a quantity above 1. That way the per-unit discount, the multiplication by quantity and the sign are all checked. It should also confirm that SPRIC and CPRIC are unchanged.

@@ -48,16 +48,21 @@
                     decimal.TryParse(dr["Item_Discount"].ToString(), out disc);
                     decimal.TryParse(dr["CPRIC"].ToString(), out cPRIC);
                     string op = dr["Operation_Type"].ToString();
+                    // Line profit uses the discount per unit: quantity times (price less discount
+                    // less cost), worked out before any sign change.
+                    decimal profit = (sPRIC - disc - cPRIC) * QTY;
                     // Only lines whose operation type is "-" are adjusted. Their net price (price
-                    // less discount) and cost are negated so that summing SPRIC and CPRIC across
-                    // mixed operations nets those lines out.
+                    // less discount), cost and profit are negated so that summing SPRIC, CPRIC and
+                    // PROFIT across mixed operations nets those lines out.
                     if(op== "-")
                     {
-                        // Example: price 10, discount 2 and cost 6 become SPRIC -8 and CPRIC -6.
-                        // Lines of other types keep SPRIC as the price before discount, and the
-                        // discount itself is not in the output.
+                        // Example: price 10, discount 2, cost 6 and quantity 3 become SPRIC -8,
+                        // CPRIC -6 and PROFIT -6. Lines of other types keep SPRIC as the price
+                        // before discount; the discount has no field of its own, but PROFIT
+                        // accounts for it.
                         sPRIC = (sPRIC - disc) * -1;
                         cPRIC = cPRIC * -1;
+                        profit = profit * -1;
                     }
                     // The quantity is the parsed value and is never negated. The text fields pass
                     // through as the raw column values, DBNull included.
@@ -70,7 +75,8 @@
                         itmname = dr["itmname"],
                         Item_qty = QTY,
                         SPRIC = sPRIC,
-                        CPRIC = cPRIC
+                        CPRIC = cPRIC,
+                        PROFIT = profit
                     });
                 }
             }
@@ -98,10 +104,12 @@
                     decimal.TryParse(dr["Item_Discount"].ToString(), out disc);
                     decimal.TryParse(dr["CPRIC"].ToString(), out cPRIC);
                     string op = dr["Operation_Type"].ToString();
+                    decimal profit = (sPRIC - disc - cPRIC) * QTY;
                     if (op == "-")
                     {
                         sPRIC = (sPRIC - disc) * -1;
                         cPRIC = cPRIC * -1;
+                        profit = profit * -1;
                     }
                     list.Add(new
                     {
@@ -112,7 +120,8 @@
                         itmname = dr["itmname"],
                         Item_qty = QTY,
                         SPRIC = sPRIC,
-                        CPRIC = cPRIC
+                        CPRIC = cPRIC,
+                        PROFIT = profit
                     });
                 }
             }
